When a budget add or update request goes wrong, there is no good way to log what the request object actually held. Printing it shows only the type name. The constructors quietly differ in what they fill in: some leave Id, CardType or AutoRenewalFrequency null, and RequestSource falls back to Unknown or to the enum's zero value. Because of this, a log cannot tell which way the request was built or which of its own fields were missing. Support needs a single, culture-stable line describing the request and how it was constructed, without changing what goes over the wire.

This class is a pure data contract with five constructors, and each one fills a different subset of the members. The parameterless one leaves everything at its default, so RequestSource is the zero value. The copy constructor takes a BudgetInput plus an Id and a source. The auto-renewal constructor sets AutoRenewalFrequency and nothing nullable beyond that. The currency/project constructor passes null to the base and leaves Id null. The Id variant chains into the currency/project constructor with AddBudgetSourceEnum.Unknown and then overwrites Id and RequestSource. Once an instance exists, nothing tells you which path produced it. The only way to inspect it in a log is to dump members by hand at every call site.

That matters most in two places. The client builds requests in the page code, for example through the currency/project constructor with a null expiration date and a null project id. The server stub deserializes them with call.Json. On each side, someone debugging a rejected request wants to know three things: whether Id was present (an add or an update), which source was recorded, and whether CardType, AutoRenewalFrequency, ActivationDate or BudgetMembership were ever set.

I want a dedicated method that returns a one-line description, rather than an override of ToString. The base BudgetInput may already override ToString, and existing log lines may depend on whatever it prints today. A separate method changes nothing for current callers. The description covers only the members this type declares, plus Id, which every constructor here assigns or deliberately leaves alone. I do not want to guess at the names of other base members.

To record the construction path, I keep a private string field that each constructor sets to a short label. The field carries no DataMember attribute, so under the opt-in DataContract rules neither the data contract serializer nor a JSON serializer that honours those attributes will emit it. The wire format stays exactly as it is. The Id constructor chains through the currency/project one, so that one sets its own label first and the Id constructor then overwrites it. The final label therefore names the outermost constructor. A deserializer that calls the parameterless constructor produces "Default". One that skips constructors entirely leaves the field null, and the description shows "unset", which is itself useful: it says the object came off the wire rather than from code.

Values are rendered through one small helper. It maps null to "unset", formats a DateTime in the round-trip "o" pattern under the invariant culture, and otherwise uses Convert.ToString with the invariant culture. Taking object means the helper works whether Id is declared as Guid or Guid? on the base, and nullable enums box to null when they have no value. BudgetMembership is reported only as present or unset, because I do not want to depend on its members. The format string also goes through the invariant culture, so a device set to a French locale produces the same text as the server. That needs a System.Globalization import.

Take the page call with name "Lunch", amount 50, a null expiration date, currency "EUR", a null project and a source value S. Today, logging the object gives just the class name. With the change, the description starts "BudgetAddOrUpdateInput origin=CurrencyProject id=unset requestSource=S" and then gives BudgetType at its default, cardType=unset, autoRenewal=unset, activation=unset and membership=unset. Now take the Id constructor with a Guid and no explicit source. It reports origin=IdCurrencyProject, the Guid's standard string, and requestSource=Unknown. That last value makes a forgotten source argument obvious.

Edge cases: an ActivationDate set on an instance built by any constructor comes out in the same ISO form regardless of culture. An instance whose members are changed after construction still shows the constructor label, which is intended, because the label describes origin, not current state. The existing doc comments remain accurate: the parameterless constructor still leaves every property at its default, since the label is a field and not a property.

A test should build one instance through each constructor and check the origin label, especially IdCurrencyProject winning over CurrencyProject. It should also check that an unset nullable prints "unset" and that a date prints identically under two different current cultures. A second test should serialize an instance and confirm that the output contains no trace of the origin field.

@@ -2,6 +2,7 @@
 using NoteDeFraisPortable.WebContracts;
 using NoteDeFraisPortable.Model;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.WebService.Card
@@ -13,7 +14,10 @@
         /// Leaves every property at its default, so RequestSource is the enum's zero value rather
         /// than being set explicitly as the other constructors do.
         /// </summary>
-        public BudgetAddOrUpdateInput() { }
+        public BudgetAddOrUpdateInput()
+        {
+            _origin = "Default";
+        }
 
         /// <summary>
         /// Reuses an existing BudgetInput through the base constructor and adds an Id, which may be
@@ -21,6 +25,7 @@
         /// </summary>
         public BudgetAddOrUpdateInput(BudgetInput input, Guid? id, AddBudgetSourceEnum requestSource = AddBudgetSourceEnum.Unknown) : base(input)
         {
+            _origin = "CopyWithId";
             Id = id;
             RequestSource = requestSource;
         }
@@ -30,12 +35,14 @@
         /// </summary>
         public BudgetAddOrUpdateInput(string name, string description, decimal amount, string expirationDate, AutoRenewalFrequency autoRenewalFrequency, AddBudgetSourceEnum requestSource = AddBudgetSourceEnum.Unknown) : base(name, description, amount, expirationDate)
         {
+            _origin = "AutoRenewal";
             AutoRenewalFrequency = autoRenewalFrequency;
             RequestSource = requestSource;
         }
 
         public BudgetAddOrUpdateInput(Guid? id, string name, string description, decimal amount, string expirationDate, string currency, Guid? project_id, AddBudgetSourceEnum requestSource = AddBudgetSourceEnum.Unknown) : this(name, description, amount, expirationDate, currency, project_id, AddBudgetSourceEnum.Unknown)
         {
+            _origin = "IdCurrencyProject";
             Id = id;
             RequestSource = requestSource;
         }
@@ -45,6 +52,7 @@
         /// </summary>
         public BudgetAddOrUpdateInput(string name, string description, decimal amount, string expirationDate, string currency, Guid? project_id, AddBudgetSourceEnum requestSource = AddBudgetSourceEnum.Unknown) : base(name, description, amount, expirationDate, currency, project_id, null)
         {
+            _origin = "CurrencyProject";
             RequestSource = requestSource;
         }
 
@@ -66,5 +74,35 @@
 
         [DataMember]
         public BudgetType BudgetType { get; set; }
+
+        // Records which constructor built this instance; not a data member, so it is never serialized.
+        private string _origin;
+
+        /// <summary>
+        /// Describes the constructor that produced this instance and the members it holds, in one
+        /// culture-independent line meant for logs. "unset" marks a null value.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BudgetAddOrUpdateInput origin={0} id={1} requestSource={2} budgetType={3} cardType={4} autoRenewal={5} activation={6} membership={7}",
+                _origin ?? "unset",
+                Describe(Id),
+                Describe(RequestSource),
+                Describe(BudgetType),
+                Describe(CardType),
+                Describe(AutoRenewalFrequency),
+                Describe(ActivationDate),
+                BudgetMembership == null ? "unset" : "present");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "unset";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
